When a user changes their password, the page only copes with an answer from the business layer that is exactly a number, a pipe and a message. If the status is not a number, or a refusal comes without a message, the request ends in an exception and the user cannot tell whether the password changed. The page should always finish with a modal: changed, rejected (with the detail when there is one), or not confirmed, in which case it advises trying the new password before changing it again. Well-formed answers must keep today's texts, and success must still lead back to the login page.

The save handler takes the string in Resultado, splits it on the pipe and hands the first piece straight to int.Parse. Anything above zero is success, and anything else goes to the error modal, which appends resultadoSplit[1] to a fixed sentence. That works as long as the answer has the shape the page expects. The trouble is that the handler relies on that shape in two separate spots and has nothing to offer when it is missing.

The first spot is the status. If the text before the pipe is not an integer, int.Parse throws, as the comment above the condition already admits. The second is the message: an answer of just "0" parses without trouble, enters the else branch, and then resultadoSplit[1] is out of range because the array has one element. Both failures come after the business layer has been called, which is the worst moment for this form. The user has typed a new password, gets no modal, and does not know which of the two passwords is valid.

The two failures do not mean the same thing, and that drives the design. A bare "0" is still a clear refusal; only the explanation is absent. An unreadable status says nothing about what happened. Folding the second case into the existing error modal would tell the user that updating the password had a problem, when the change may in fact have gone through. So I want three outcomes rather than two, and I give them names in a small private enum, ResultadoCambio, with Cambiada, Rechazada and SinConfirmar.

The smaller alternative is to wrap the present branches in a try and catch and show the error modal for any exception. I don't like it, because it would also swallow failures from building the texts, and it would still blur refusal and uncertainty. Reading the answer in one method, InterpretarResultado, with int.TryParse and a length check keeps the tolerance limited to the format of the answer. An exception thrown by the business call itself continues to propagate as it does now.

Concrete values make the difference plain. For "0|clave incorrecta" the present lines show "Ha existido un problema al actualizar la clave del usuario.clave incorrecta", and the new lines produce that same text, including the missing space after the full stop, which I leave alone. For "0" the present lines throw on the array index; the new ones return Rechazada with an empty message, so the modal shows the fixed sentence alone. For "error|sin respuesta" the present lines throw in int.Parse; the new ones return SinConfirmar and show a sentence saying that the change could not be confirmed and that the user should try the new password before changing it again.

I keep splitting on every pipe and using only the second piece. Limiting the split to two pieces would preserve a message that itself contains a pipe, but it would also start showing text that today is dropped, and I have no grounds for deciding that users should see it. I also leave the unreadable answer itself out of the unconfirmed modal, since it is unlikely to be written for the person reading it. The cost is that such an answer no longer surfaces as an exception, so whatever application-level error handling exists will probably stop noticing it; I accept that in exchange for a usable page.

With three outcomes, the long RegisterStartupScript call would have to appear three times. The two present copies differ only in the token, the key for the third argument and the last argument, so I move the call into MostrarModal with those three as parameters. The script key, the argument order and the texts for "1_1" and "3_1" stay as they are. The helper takes the last argument as a string, and FnModalMensaje_Textos probably returns one, given how it is concatenated; the compiler will settle that.

The success token matters on both sides: the modal receives it, and Page_Load compares the posted value with it before redirecting to the login page. I put the literal in a constant, TokenGuardado, so the two sides cannot drift apart, and its value remains SaveSubmitOK. The unconfirmed outcome must not carry it, because that would send the user to the login page as though the change were known to have succeeded; it uses OK, as a refusal does. The master page recognises this form by its address, which none of this touches.

A test should pin the outcome and the message for a handful of answers: "1|listo" and a bare "1" are changed, "0|clave incorrecta" and "-1|x" are rejected with their detail, "0" is rejected with an empty detail, and "error|sin respuesta" and an empty string are not confirmed. It should also check that only the first group registers a script containing SaveSubmitOK, and that the scripts for well-formed answers match the present ones character for character.

@@ -1,7 +1,8 @@
 /*
  * Lets a signed-in user with the PWD_MODI role change their own password. Page_Load checks session
  * and role on every request. btnGuardar_Click sends the current and new password to the business
- * layer, together with the session user's company and user ids, and a modal reports the outcome.
+ * layer, together with the session user's company and user ids, and a modal reports one of three
+ * outcomes: changed, rejected, or not confirmed when the answer has no readable status.
  * On success the modal is given the token SaveSubmitOK. When a later postback carries that token
  * in the form field named by postEventSourceID, Page_Load sends the user back to the login page.
  */
@@ -25,6 +26,12 @@
         protected RequiredFieldValidator vtxtPasswordNueva;
         protected RegularExpressionValidator etxtPasswordNueva;
         protected Button btnGuardar;
+
+        // Given to the modal on success; Page_Load goes to the login page when it is posted back.
+        private const string TokenGuardado = "SaveSubmitOK";
+
+        // What the answer of the business layer says about the password change.
+        private enum ResultadoCambio { Cambiada, Rechazada, SinConfirmar }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -51,13 +58,34 @@
                 if ((this.Request.Form[postEventSourceID] != null) && (this.Request.Form[postEventSourceID] != string.Empty))
                 {
                     eventArg = this.Request.Form[postEventSourceID];
-                    if (eventArg == "SaveSubmitOK")
+                    if (eventArg == TokenGuardado)
                     {
                         Response.Redirect("../Login.aspx");
                     }
                 }
             }
         }
+
+        // A status above zero counts as success and any other number as a refusal. A status that is
+        // not a number leaves the change unconfirmed. mensaje is empty when the answer has no '|'.
+        private static ResultadoCambio InterpretarResultado(string Resultado, out string mensaje)
+        {
+            string[] resultadoSplit = Resultado.Split('|');
+            mensaje = (resultadoSplit.Length > 1) ? resultadoSplit[1] : string.Empty;
+
+            int estatus;
+            if (!int.TryParse(resultadoSplit[0], out estatus))
+            {
+                return ResultadoCambio.SinConfirmar;
+            }
+            return (estatus > 0) ? ResultadoCambio.Cambiada : ResultadoCambio.Rechazada;
+        }
+
+        private void MostrarModal(string token, string claveTexto, string mensaje)
+        {
+            ScriptManager.RegisterStartupScript(Page, this.GetType(), "myFunction", "FnModalMensaje('" + Funciones.Funciones.FnModalMensaje_Textos("1_1") + "','" + token + "','" + Funciones.Funciones.FnModalMensaje_Textos(claveTexto) + "','" + Funciones.Funciones.FnModalMensaje_Textos("3_1") + "','" + mensaje + "');", true);
+        }
+
         public void btnGuardar_Click(object sender, EventArgs e)
         {
             CALLEMEX.DLL.LoggedUser Userdata = (CALLEMEX.DLL.LoggedUser)Session["LoggedUser"];
@@ -66,18 +94,20 @@
             // the first '|' and a message after it. For example "0|clave incorrecta" takes the
             // error branch and shows the text after the pipe.
             string Resultado = NegocioConf.Usuario_CambiarPassword(Userdata.IdCompania, Userdata.IdUsuario, txtPasswordActual.Text, txtPasswordNueva.Text);
-            string[] resultadoSplit = Resultado.Split('|');
- 
-            // A status above zero counts as success. A non-numeric status makes int.Parse throw.
-            if (int.Parse(resultadoSplit[0]) > 0)
+            string mensaje;
+
+            switch (InterpretarResultado(Resultado, out mensaje))
             {
-                // Passing SaveSubmitOK here is what lets Page_Load redirect to the login page on
-                // the next postback.
-                ScriptManager.RegisterStartupScript(Page, this.GetType(), "myFunction", "FnModalMensaje('" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("1_1") + "','SaveSubmitOK','" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("2_4") + "','" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("3_1") + "','" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("4_1") + "');", true);
-            }
-            else
-            {
-                ScriptManager.RegisterStartupScript(Page, this.GetType(), "myFunction", "FnModalMensaje('" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("1_1") + "','OK','" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("2_1") + "','" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("3_1") +"','Ha existido un problema al actualizar la clave del usuario."+resultadoSplit[1]+"');", true);                
+                case ResultadoCambio.Cambiada:
+                    MostrarModal(TokenGuardado, "2_4", Funciones.Funciones.FnModalMensaje_Textos("4_1"));
+                    break;
+                case ResultadoCambio.Rechazada:
+                    MostrarModal("OK", "2_1", "Ha existido un problema al actualizar la clave del usuario." + mensaje);
+                    break;
+                default:
+                    // The password may or may not have changed, so the user stays on this page.
+                    MostrarModal("OK", "2_1", "No fue posible confirmar el cambio de la clave. Intente entrar con la clave nueva antes de volver a cambiarla.");
+                    break;
             }            
         }
     }
